In the boulder round, living AI players dodge only the falling rocks. The head rocks that dead players steer are never considered, so a bot neither runs from one nor jumps when it gets close, even if it is the nearest thing rolling at it. That makes bots free targets for anyone already knocked out. Bots should react to head rocks exactly as they do to ordinary rocks, moving away from and jumping at whichever is nearest ahead. This should be the default, with a per-scene setting to restore today's behaviour for easier bots.

RunAI decides what a bot dodges by scanning the rocks list. It does this in two places: once when closestRock for that player is null, and once on every later call while something is already tracked. Both scans measure the distance from the bot to each entry and keep the nearest one whose z is greater than the bot's. Neither scan reads headRocks, so whatever a dead player is steering never becomes the thing the bot runs from.

That is a gap, because the class comment says a head rock is spawned for every player who dies and is then steered sideways by that player or by an AI. It is a threat that is aimed, while the ordinary rocks just come down. A bot that treats the aimed one as absent is at its weakest exactly when the round gets interesting. Contact with a head rock probably kills in the same way as contact with an ordinary rock, though the collision handling is worth a look to confirm it.

A concrete case shows the difference. Take a bot at (0, 0, -6), an ordinary rock at (2, 3, 10) and a head rock at (0, 0, -2). The ordinary rock is about 16.4 units away and the head rock is 4 units away. Under the present lines the scan settles on the ordinary rock, and since 16.4 is not below 5 no jump is requested. The bot carries on as if nothing were near it.

With head rocks counted, the same positions give the head rock as the nearest candidate at 4 units. That is below 5, so _jump is set, and because closestRock still holds the ordinary rock the two differ, so closestRock is replaced and changeWaypoint is raised. The existing step after the scan then picks a fresh waypoint away from the head rock, as the method summary describes.

The second case is a bot with no ordinary rock ahead and one head rock ahead. Today closestRockIndex stays at -1, closestRock stays null, and the bot never leaves the first branch. With head rocks in the scan, the first call records the head rock and flags a waypoint change, and the next call acts on it. That one-call delay already exists for ordinary rocks, so I keep it and treat both kinds alike.

The shortest route would be to put head rocks into the rocks list when they spawn. I don't want that, because rocks is a public list, and mixing the two kinds would make every other reader of it deal with objects that headRocks already manages per player slot. The culling of fallen rocks probably walks that list too. Keeping the lists separate and reading both at the moment of the scan changes only what the bots perceive.

The other obvious route is to paste a second loop over headRocks into each of the two branches. That would leave four nearly identical loops, and the two present ones already differ in shape, with one skipping nulls by continue and the other nesting everything under a null check. I would rather have one search that both branches call. FindClosestRockAhead takes a position, returns the nearest object ahead or null, and hands back the distance. A small ScanForCloserRock does the walk over one list and is used for both.

Folding the loops together must not shift the jump rule. At present _jump is set inside the loop, whenever an entry becomes the nearest so far and lies within 5 units. Each later entry that takes over is nearer still, so if any of them was under 5 then the final one is as well, and if the final one is under 5 it set the flag itself. Testing closestDistance once after the search therefore gives the same answer for ordinary rocks, and it reads more simply.

The case where nothing is ahead also has to hold. The search starts closestDistance at float.MaxValue and returns null if no entry qualifies, so the jump test fails by itself and the null check stops closestRock from being overwritten. That matches the present behaviour, where an index of -1 leaves the tracked rock alone. An entry level with the bot in z is skipped too, because today's test is strictly greater and mine skips anything less than or equal.

Slots in headRocks are often null, since a slot holds an object only after that player has died. Destroyed objects also compare equal to null in Unity. The scan skips both, just as it does for stale entries in rocks. If the head rock a bot is tracking is destroyed, closestRock for that bot reads as null on the next call, and the first branch looks for a new one without any extra handling.

I do want a switch. Bots that dodge head rocks make it harder for knocked-out players to get their revenge, and some scenes may prefer the softer opponent. A public bool beside the other tuning fields, aiDodgesHeadRocks, fits how this class is configured. It defaults to true because the gap is what needs fixing. The boulder scene setup assigns fields such as spawnPoint, rockSizeRange and positions directly, so it keeps compiling and simply picks up the new default. Setting the flag to false leaves only rocks in the search and so restores the present choices.

There is one limit I accept. A waypoint is chosen again only when the nearest object changes, so a bot does not keep recalculating while the same head rock is steered after it. A player who corrects course can still catch a bot, which seems fair to me. Recomputing every frame for head rocks would also repeat the random chance of dropping the target on every frame, and that would make bots freeze far more often than intended.

With more candidates, the nearest one may switch back and forth between a rock and a head rock, and each switch raises changeWaypoint. That already happens when two ordinary rocks compete, so it is the same mechanism with a little more traffic. On an exact tie the ordinary rock wins, since rocks is searched first and the comparison is strict. The comments on RunAI, on closestRock and at the top of the class speak only of the nearest rock, so they need to say that head rocks count.

A test should place a living bot with a distant rock in rocks and a nearer object in headRocks, call RunAI, and check that closestRock holds the head rock and that _jump is set when it is under 5 units away on a tracking call. The same setup with the flag off should keep the distant rock and request no jump. A head rock at a lower z than the bot should be ignored in both modes. A last case with only a head rock ahead should show it being recorded on the first call.

@@ -4,7 +4,8 @@
  * elapsed game time. When a player dies, the server spawns a colored head rock for them. That
  * player, or an AI, steers the head rock sideways: FixedUpdate sends input events and
  * ReceiveInputEvent applies them. RunAI sends each living AI to the waypoint farthest from the
- * nearest rock ahead of it. Per-player lists indexed 0 to 3 (controllers, headRocks, closestRock,
+ * nearest rock ahead of it, head rocks included while aiDodgesHeadRocks is on.
+ * Per-player lists indexed 0 to 3 (controllers, headRocks, closestRock,
  * aiTargets) are shared across these paths, and the game ends when no set-up player is alive or
  * the time limit passes.
  */
@@ -59,7 +60,8 @@
     public float allDeadTimer = 2f;
     public float spawnTimer = 1f;
     /// <summary>
-    /// Rock each AI is currently dodging, per player index; changeWaypoint marks that a new
+    /// Rock each AI is currently dodging, per player index, which may be a dead player's head
+    /// rock; changeWaypoint marks that a new
     /// waypoint must be chosen for it.
     /// </summary>
     public List<GameObject> closestRock = new List<GameObject> { null, null, null, null };
@@ -74,6 +76,11 @@
     /// Multiplier on the horizontal input when it is turned into an impulse on a head rock.
     /// </summary>
     public float headControlVelocityScale = 10f;
+    /// <summary>
+    /// When true, living AIs dodge the head rocks of dead players as well as the falling rocks.
+    /// Turn it off for easier bots that only notice falling rocks.
+    /// </summary>
+    public bool aiDodgesHeadRocks = true;
 
     public override void Awake()
     {
@@ -256,7 +263,8 @@
     }
 
     /// <summary>
-    /// Steers one AI. It finds the nearest rock whose z is greater than the AI's, chooses the
+    /// Steers one AI. It finds the nearest rock whose z is greater than the AI's, counting head
+    /// rocks while aiDodgesHeadRocks is on, chooses the
     /// waypoint farthest from that rock, sometimes drops the target at random, and then moves
     /// toward whatever target is set.
     /// </summary>
@@ -282,59 +290,30 @@
                 // flags a waypoint change, which is handled on a later call.
                 if (closestRock[index] == null)
                 {
-                    float closestDistance = float.MaxValue;
-                    int closestRockIndex = -1;
-                    for (int i = 0; i < rocks.Count; i++)
-                    {
-                        if (rocks[i] == null) continue;
-                        float distance = Vector3.Distance(rocks[i].transform.position, controller.gameObject.transform.position);
-                        if (distance < closestDistance)
-                        {
-                            if (rocks[i].transform.position.z > controller.gameObject.transform.position.z)
-                            {
-                                closestDistance = distance;
-                                closestRockIndex = i;
-                            }
-                        }
-                    }
-                    if (closestRockIndex != -1)
-                    {
-                        closestRock[index] = rocks[closestRockIndex];
+                    float closestDistance;
+                    GameObject nearestRock = FindClosestRockAhead(controller.gameObject.transform.position, out closestDistance);
+                    if (nearestRock != null)
+                    {
+                        closestRock[index] = nearestRock;
                         changeWaypoint[index] = true;
                     }
                 }
                 else
                 {
                     // Rescans every frame so the AI follows a closer rock as soon as one appears.
-                    float closestDistance = float.MaxValue;
-                    int closestRockIndex = -1;
-                    for (int i = 0; i < rocks.Count; i++)
-                    {
-                        if (rocks[i] != null)
-                        {
-                            float distance = Vector3.Distance(rocks[i].transform.position, controller.gameObject.transform.position);
-                            if (distance < closestDistance)
-                            {
-                                if (rocks[i].transform.position.z > controller.gameObject.transform.position.z)
-                                {
-                                    closestDistance = distance;
-                                    closestRockIndex = i;
-                                    // A jump is requested only when the rock that becomes the
-                                    // nearest candidate is within 5 units, so rocks that are close
-                                    // but not nearest do not trigger it.
-                                    if (distance < 5f)
-                                    {
-                                        controller._jump = true;
-                                    }
-                                }
-                            }
-                        }
+                    float closestDistance;
+                    GameObject nearestRock = FindClosestRockAhead(controller.gameObject.transform.position, out closestDistance);
+                    // A jump is requested only when the nearest rock ahead is within 5 units. With
+                    // nothing ahead the distance is float.MaxValue, so no jump happens.
+                    if (closestDistance < 5f)
+                    {
+                        controller._jump = true;
                     }
                     // Retargets only when the nearest rock has changed, so the waypoint is not
                     // recomputed on every frame.
-                    if (closestRockIndex != -1 && closestRock[index] != rocks[closestRockIndex])
-                    {
-                        closestRock[index] = rocks[closestRockIndex];
+                    if (nearestRock != null && closestRock[index] != nearestRock)
+                    {
+                        closestRock[index] = nearestRock;
                         changeWaypoint[index] = true;
                     }
                     if (closestRock[index] != null && changeWaypoint[index])
@@ -488,6 +467,46 @@
     }
 
     /// <summary>
+    /// Returns the nearest rock whose z is greater than that of the given position, or null with a
+    /// distance of float.MaxValue when there is none. Head rocks count only while
+    /// aiDodgesHeadRocks is on.
+    /// </summary>
+    private GameObject FindClosestRockAhead(Vector3 position, out float closestDistance)
+    {
+        GameObject closest = null;
+        closestDistance = float.MaxValue;
+
+        ScanForCloserRock(rocks, position, ref closest, ref closestDistance);
+        if (aiDodgesHeadRocks)
+        {
+            ScanForCloserRock(headRocks, position, ref closest, ref closestDistance);
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// Updates closest and closestDistance with any candidate ahead of the position that is nearer
+    /// than the current closest. Empty slots and destroyed rocks are skipped.
+    /// </summary>
+    private void ScanForCloserRock(List<GameObject> candidates, Vector3 position, ref GameObject closest, ref float closestDistance)
+    {
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (candidates[i] == null) continue;
+            // Rocks level with the position or behind it are no longer a threat.
+            if (candidates[i].transform.position.z <= position.z) continue;
+
+            float distance = Vector3.Distance(candidates[i].transform.position, position);
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closest = candidates[i];
+            }
+        }
+    }
+
+    /// <summary>
     /// Server only: spawns a head rock at a random offset from spawnPoint. Its token carries the
     /// scale and the owning player's index, and the rock is tinted with that player's color.
     /// </summary>
